Marking a tile close to where the camera already is hardly works. Any marker inside the auto-unmark range is dropped as soon as the camera moves, so a player who marks something a few tiles away loses it at once.

A marker placed inside that range should stay until the camera practically reaches it, or until the camera has left the range and come back. How close counts as reaching it should be tunable in the inspector, with a default of 2 tiles. Markers placed further away, and empty destinations in charted sectors, should be cleared as they are now.

The removal test in the loop over activeMarkers asks one question about distance: is the camera tile less than autoUnmarkDist away from the marked tile. It looks only at the current distance. Whether the camera travelled to the marker or was sitting beside it when the player placed it makes no difference, and that is the root of the problem.

The check runs only when CameraController.IsMoving() is true, and this makes the behaviour look odder than a plain range rule would. A marker placed nearby appears and stays while the camera rests, then goes with the first small pan. To the player it looks as if moving the camera cancels the mark, although the intent is to clear a destination once it has been reached.

Take the camera at tile (50, 50) and a marker at (53, 54). The distance is 5, and with autoUnmarkDist at 10 the comparison 5 < 10 holds on the first moving frame, so the marker goes. What I want is that 5 tiles is not close enough for this marker, because the camera never approached it from outside. A marker at (80, 50) is 30 tiles off and should still clear when the camera gets to, say, (71, 50), where the distance is 9.

The missing piece is therefore one fact per marker: has the camera been out of range of it since it was placed. I keep that as a HashSet of PlayerMarker named markersSeenOutOfRange. A marker in the set uses the full autoUnmarkDist, and one that is not in it uses a shorter distance, nearbyUnmarkDist. Since membership is only gained, a marker that the camera has once left behaves exactly as every marker does today.

I considered lowering autoUnmarkDist instead. That would shrink the problem without removing it, and it would change when distant markers clear, which nobody wants. Measuring the distance inside the marking handler is another option, but it needs the camera position at the moment the event fires, and marks may well be raised while a run is still being restored. Observing from Update avoids that dependency, because the camera tile is already computed there.

A second distance is needed because "leave and come back" alone has an awkward gap. If the player marks a tile 5 away and then pans straight onto it, the marker would never clear until they wandered off and returned. With nearbyUnmarkDist at 2, moving from (50, 50) to (52, 53) brings the distance to about 1.4, the comparison 1.4 < 2 holds, and the marker clears on arrival. If the player instead pans away to (40, 50), the distance is about 13.6, so the marker joins the set, and coming back to (45, 50) at about 8.9 clears it under the normal range.

The field is an int with SerializeField, like autoUnmarkDist, so it can be tuned in the same place. Its extremes are useful and need no special handling. Zero means a nearby marker is never cleared by distance until the camera has left, since no distance is below zero. A value equal to autoUnmarkDist gives back the present behaviour. A larger value does no harm either, because a marker at or beyond autoUnmarkDist is already in the set and no longer consults the short distance.

Where the recording happens matters. It has to run every frame, before the IsMoving() check, and not inside the loop that it guards. Suppose a marker is placed 30 tiles away while the camera is still, and the camera then jumps next to it within one frame. If recording happened only during movement, the marker would never have been observed from afar and would wrongly get the short range. Recording at rest covers that. It is also a separate pass because the removal loop may stop early, which would leave later markers unrecorded for that frame. The cost is one distance per active marker per frame, which is negligible for a handful of marks.

The two comparisons must be exact complements. Recording uses greater than or equal to autoUnmarkDist and removal uses strictly less, so at a distance of exactly 10 the marker is recorded and kept, just as 10 < 10 is false now. Nothing can be recorded and removed by distance in the same frame. I put the distance itself in one small helper so that both sides measure the same thing.

The other half of the condition stays as it is: a marker with no contentRef that is not custom goes once its sector is charted, whatever the distance. That remains right for a nearby marker too, since there is nothing left to find. The visible difference for empty destinations is that one placed in range in an uncharted sector now waits for charting, for the camera to reach it, or for a return, instead of being cleared on the first pan.

The set has to be cleaned when a marker is unmarked. The markers come from a pool, so the same PlayerMarker object can probably be handed out again for another tile. If it stayed in the set it would carry the old tile's history and vanish at the first pan, which is the very bug again, only intermittent. Removing it next to activeMarkers.Remove keeps the two collections in step. The history is not saved, so a marker restored after loading starts fresh, and that seems acceptable: if the camera begins beyond the range, the first Update records it anyway.

A test should pin down four paths: a marker placed at 5 tiles survives a small pan; it clears when the camera gets under 2 tiles; it clears under 10 after the camera has been at 10 or more; and a marker placed at 30 tiles clears at 9 even if the camera jumped there in one frame. A fifth case should unmark a far marker and then mark a near tile, to show that a reused object does not inherit the earlier state. A marker placed under 2 tiles away still goes on the first movement, which I accept because the camera is already there.

@@ -1,8 +1,10 @@
 /*
  * Owns the screen markers for the player's marked tiles, plus one proximity marker. It mirrors the
  * markers manager's marked and unmarked events by taking markers from the pool or destroying them.
- * While the camera moves, it removes a marker through the manager once the camera is within
- * autoUnmarkDist tiles of it, or once an empty non-custom target's sector is charted. Each frame
+ * While the camera moves, it removes a marker through the manager once the camera comes within
+ * autoUnmarkDist tiles of it, or once an empty non-custom target's sector is charted. A marker
+ * placed while the camera is already that close stays until the camera is within nearbyUnmarkDist
+ * tiles of it, or has left the autoUnmarkDist range and come back. Each frame
  * the proximity marker is set up for the marker the manager computes from the camera tile, or
  * hidden when there is none.
  */
@@ -23,11 +25,18 @@
         [PrefabWithComponentPicker]
         private PlayerMarker                     playerMarkerPrefab;
         /// <summary>
-        /// Tile distance from the camera below which a marker is removed; with 10, a marker 9.5
-        /// tiles away is removed.
+        /// Tile distance from the camera below which a marker is removed, once the camera has been
+        /// further away than that; with 10, a marker 9.5 tiles away is removed.
         /// </summary>
         [SerializeField]
         private int                              autoUnmarkDist = 10;
+        /// <summary>
+        /// Tile distance used instead of autoUnmarkDist for a marker placed within that range, until
+        /// the camera has left the range. With 0, such a marker is not removed by distance before
+        /// then.
+        /// </summary>
+        [SerializeField]
+        private int                              nearbyUnmarkDist = 2;
         [SerializeField]
         private LocalizedString                  reachEmptyDestinationTitle;
         [SerializeField]
@@ -39,6 +48,10 @@
         private PrefabPools                      prefabPools;
         private CameraManager                    cameraManager;
         private readonly List<PlayerMarker>      activeMarkers = new List<PlayerMarker>();
+        /// <summary>
+        /// Active markers the camera has been out of autoUnmarkDist range of since they were placed.
+        /// </summary>
+        private readonly HashSet<PlayerMarker>   markersSeenOutOfRange = new HashSet<PlayerMarker>();
 
         private void Awake()
         {
@@ -85,34 +98,70 @@
                 if (activeMarker.MarkedCoordinates == markerData.coordinates)
                 {
                     activeMarkers.Remove(activeMarker);
+                    // The pooled object may be reused for another tile and must start afresh.
+                    markersSeenOutOfRange.Remove(activeMarker);
                     GaoHelpers.DestroyGao(activeMarker);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Euclidean distance in tile units between the camera tile and the marked tile.
+        /// </summary>
+        private static float GetTileDistance(Vector2 camTile, PlayerMarker marker)
+        {
+            return Vector2.Distance(camTile, (Vector2)marker.MarkedCoordinates);
+        }
+
+        /// <summary>
+        /// Remembers every active marker the camera is currently out of range of.
+        /// </summary>
+        private void TrackMarkersOutOfRange(Vector2 camTile)
+        {
+            foreach (var marker in activeMarkers)
+            {
+                if (GetTileDistance(camTile, marker) >= autoUnmarkDist)
+                {
+                    markersSeenOutOfRange.Add(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera is close enough to remove the marker. A marker placed in range has to
+        /// be approached more closely until the camera has been away from it.
+        /// </summary>
+        private bool IsReached(Vector2 camTile, PlayerMarker marker)
+        {
+            var unmarkDist = markersSeenOutOfRange.Contains(marker) ? autoUnmarkDist : nearbyUnmarkDist;
+            return GetTileDistance(camTile, marker) < unmarkDist;
+        }
+
         private void Update()
         {
             // The camera position in tile coordinates is used both for the distance test and for
             // the proximity lookup.
             var camTile = worldMap.ConvertToTileCoordinates(cameraManager.CameraController.transform.position);
 
+            // Done even when the camera rests, so that a distant marker is known as such before the
+            // camera jumps to it.
+            TrackMarkersOutOfRange((Vector2)camTile);
+
             // Don't bother checking if we're not moving
             if (cameraManager.CameraController.IsMoving() && activeMarkers.Count > 0)
             {
                 foreach (var marker in activeMarkers)
                 {
 
-                    // Euclidean distance in tile units between the camera tile and the marked
-                    // tile.
-                    var dist = Vector2.Distance((Vector2)camTile, (Vector2)marker.MarkedCoordinates);
+                    var reached = IsReached((Vector2)camTile, marker);
 
                     var sectorGridCoordinates =
                         worldMap.GetSector(marker.MarkedCoordinates);
 
                     // A non-custom destination with no content is dropped once its sector is
-                    // charted or the camera comes close, and the player is told it was empty.
-                    if (dist < autoUnmarkDist ||
+                    // charted or the camera reaches it, and the player is told it was empty.
+                    if (reached ||
                         (marker.MarkerData.contentRef == null && !marker.MarkerData.isCustomMarker && SaveDataSingleton<RunSaveData>.ActiveSave.IsSectorCharted(sectorGridCoordinates)))
                     {
                         if (marker.MarkerData.contentRef == null && !marker.MarkerData.isCustomMarker)
